Our DADX strings give callers the spelling of each element name and parameter mode, but not how they relate. Anyone handling an operation element has to work out which SQL statement element goes with it. Anyone handling a parameter has to work out which modes send a value in and which bring one back. The shared update name for insert and delete makes the first easy to get wrong. Please have both questions answered alongside the strings, with names and modes we don't recognise reported as such rather than guessed. Existing strings must keep their values.

The class today is a list of spellings. It says what a statement element such as SQL_call is called and what the four parameter modes look like, but nothing ties an operation element to its statement element, or a mode to a direction. Both relations are part of the same vocabulary, so code that reads or writes a DADX document probably has to restate them wherever it needs them. I want them stated once, beside the strings they depend on.

The first relation has a trap in it. insert and update both hold "dadx:update", and the comment above them says delete holds the same name. Someone who starts from the identifiers will naturally write a switch with a case for each of the three, and C# rejects that because the labels have equal constant values. Someone who writes an if chain gets code that compiles but whose second and third branches can never run. The existing comment warns about comparisons but leaves the reader to work out what to do instead.

The obvious alternative is to give insert, update and delete distinct values. I rule that out: these strings are names in the document, so new values would change what is written and what is recognised when reading. Removing the two aliases would break any caller that uses them. The values therefore stay, and the sharing is handled in one switch with a single update label and a comment explaining why insert and delete have none. The doc comment on the aliases should point to that method, since that is where a reader meets the problem.

GetStatementElement takes an operation element name and returns SQL_query, SQL_update or SQL_call. For anything else it returns null. I prefer null to an exception because a caller walking a document will also meet elements such as result_set or column, which are legitimate but are not operations, and asking about one of them is not an error. Returning the argument unchanged would be worse, because the caller could not tell a mapping from a miss.

For modes I want two predicates rather than one direction value, because "inout" belongs to both sides. IsInputMode accepts "in" and "inout"; IsOutputMode accepts "out", "inout" and "retval". Placing retval with the outputs follows from its name, since a return value only travels back. Code that treats the return value separately from out parameters can still compare against parmMode_retval first, so nothing is lost by grouping it there.

Some inputs make this concrete. Given "dadx:update", the present constants only let a caller learn that it equals insert and also equals update; the new method returns SQL_update, whichever identifier the caller started from. Given "inout", a caller today who tests only parmMode_out misses a value that comes back, while both predicates return true for it. Given "retval", IsInputMode is false and IsOutputMode is true.

Matching stays exact and case-sensitive, as an ordinary comparison against these constants is. "IN" is therefore neither input nor output, and neither is a null mode from an absent attribute. That means a false from one predicate must not be read as a true from the other, and I leave any default for a missing mode to the caller, who knows the context. A null element name falls through to the default branch and yields null as well.

The additions are static methods on the existing class, so they need no import and leave every constant's name and value alone. The opening comment describes the file as holding strings only, so it has to mention the two new answers. Tests should pin the statement element for each of insert, update and delete, plus query and call, null for result_set, and the full table of four modes against both predicates, with an unrecognised mode false on both sides. The retval row matters most, since it is the one placement that rests on judgement.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed strings for DADX documents: element names, attribute names and parameter modes. It
- * also holds string resource key names, so callers share one spelling of each.
+ * also holds string resource key names, so callers share one spelling of each, and it tells which
+ * statement element goes with an operation element and which way a parameter mode carries data.
  */
 namespace IBM.Data.Tools.WebService.Common
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// insert, update and delete all hold the same element name, so a comparison against any
         /// one of them also matches the other two. SQL_insert, SQL_update and SQL_delete work the
-        /// same way.
+        /// same way. GetStatementElement gives the statement element that goes with any of the
+        /// three.
         /// </summary>
         public const string insert = "dadx:update";
         public const string update = "dadx:update";
@@ -30,6 +32,26 @@
         public const string result_set_metadata = "dadx:result_set_metadata";
         public const string result_set = "dadx:result_set";
         public const string column = "dadx:column";
+
+        /// <summary>
+        /// Returns the statement element that goes with the given operation element, or null when
+        /// the name is not a query, update or call element.
+        /// </summary>
+        public static string GetStatementElement(string operationElement)
+        {
+            switch (operationElement)
+            {
+                case query:
+                    return SQL_query;
+                // insert and delete hold the same value, so they cannot have labels of their own.
+                case update:
+                    return SQL_update;
+                case call:
+                    return SQL_call;
+                default:
+                    return null;
+            }
+        }
 
 
         /// <summary>
@@ -47,6 +69,23 @@
         public const string parmMode_out = "out";
         public const string parmMode_inout = "inout";
         public const string parmMode_retval = "retval";
+
+        /// <summary>
+        /// True when a parameter of this mode sends a value in. An unknown mode is neither input
+        /// nor output.
+        /// </summary>
+        public static bool IsInputMode(string mode)
+        {
+            return mode == parmMode_in || mode == parmMode_inout;
+        }
+
+        /// <summary>
+        /// True when a parameter of this mode brings a value back, the return value included.
+        /// </summary>
+        public static bool IsOutputMode(string mode)
+        {
+            return mode == parmMode_out || mode == parmMode_inout || mode == parmMode_retval;
+        }
 
         public const string dadx = "dadx";
         public const string xmlnsDadx = "xmlns:dadx";
